Discounted shop goods with a high price get a wrong total: above roughly 21 million units the calculation goes past the integer range, so the total comes out negative or far too low, even at a discount of 100. The total should be correct whenever it fits the return type, and should stop at the largest integer when it does not. Ordinary prices must stay exactly as they are.

The override of GetTotalPrice takes the config price, multiplies it by mDiscount and then divides by 100. Multiplying first is right, because dividing first would throw away the last two digits of the price. But both operands are int, so the product is int as well, and it is about a hundred times larger than the answer. The final total may fit easily while the intermediate value does not. At a discount of 100 the product already leaves the range at a price of 21474837, so goods that are not reduced at all are hit too.

A price of 30000000 at 90 shows it. The product should be 2700000000, but in the default unchecked arithmetic it wraps to -1594967296, and the division gives -15949672. With a 64-bit product the same input gives 27000000. A price of 60000000 at 90 is worse in a way, because it wraps round to a positive number and returns 11050327, which looks believable, where 54000000 is correct. The existing example of 650 at 90 gives 585 both before and after.

I want to keep the order of operations and only widen the product to long. Dividing the price by 100 first would avoid most of the overflow but would turn 650 at 90 into 540, and floating point would bring rounding questions into a calculation that is exact today up to its final truncation. The scaling goes into a small protected method on GoodsEntity, beside the Discount and Info properties, since the percentage is held there, and the override just passes it the config price. The signature of GetTotalPrice stays as it is, so callers need no change.

Widening leaves one case open. With a percentage of 100 or less, the result can never exceed a non-negative price, so the conversion back to int is safe. The discount comes from the server, though, and nothing in the calculation keeps it at or below 100. A price of 2000000000 at 150 scales to 3000000000, which a plain cast would wrap again. I cap that at int.MaxValue rather than throw, because the shop views read prices while filling in their labels, and an exception there would probably break the page over one odd entry. I leave negative percentages alone; they make no sense as a discount and are a separate question.

GetTotalPrice_Yuan goes through this override, so it picks up the corrected total, and its own whole-unit truncation stays: 585 still becomes 5 for Money goods. Tests should pin 650 at 90 as 585, 21474836 and 21474837 at 100 as themselves on either side of the old limit, 30000000 at 90 as 27000000, and 2000000000 at 150 as int.MaxValue. An odd price such as 655 at 90 should still truncate to 589, which guards against rounding slipping in.

@@ -49,6 +49,22 @@
         public int Discount { get { return this.mDiscount; } }
         public GoodsInfo Info { get { return this.mInfo; } }
 
+        /// <summary>
+        /// Scales a price by the discount percentage, truncating to a whole unit. The product is
+        /// taken in 64 bits: in int it would already overflow at a price of 21474837 with a
+        /// discount of 100, although the result itself fits.
+        /// </summary>
+        protected int ApplyDiscount(int price)
+        {
+            long scaled = (long)price * this.mDiscount / 100;
+            // Only a percentage above 100 can get here; a capped price beats a wrapped one.
+            if (scaled > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)scaled;
+        }
+
 
         public virtual int GetTotalPrice(string moneyUnit)
         {
@@ -93,10 +109,9 @@
 
         public override int GetTotalPrice(string moneyUnit)
         {
-            // Multiplying before dividing keeps the integer percentage exact: a price of 650 at 90
-            // gives 585. GetTotalPrice_Yuan calls this override, so for Money goods it then
-            // returns 5.
-            return this.mInfo.GetPrice(moneyUnit) * this.mDiscount / 100;
+            // ApplyDiscount multiplies before dividing, so a price of 650 at 90 gives 585.
+            // GetTotalPrice_Yuan calls this override, so for Money goods it then returns 5.
+            return this.ApplyDiscount(this.mInfo.GetPrice(moneyUnit));
         }
     }
 }
